Position lookups for selectors such as :nth-child are meant to get cheaper once a parent's children have been walked, but today that holds only in part. Every lookup starts by searching the whole children list for the child, and asking for a child that sits before the previous one starts the element count again from the head. On parents with many children, a pass in reverse order becomes quadratic. The cost of a lookup should depend on how far it is from the previous one, in either direction. All returned positions must stay exactly as they are.

The point of GetPosition is to spare selector matching from walking the siblings again for every element. It keeps the index and element position of the last answer and continues from there when the next child lies further on. That is a sound idea, but it covers only one of the two walks the method makes, and only in one direction.

The first walk is the call to children.Index(child) at the very top. It runs before the memo is even consulted, on every call. Index is probably a plain linear search through the list, so finding the child at index 900 costs some 900 comparisons even if the previous question was about index 899. The counting loop after it then does a single step. The cheap part is memoized and the search that feeds it is not.

The second weakness is the test memo.Index <= index. When it fails, startIdx and pos stay at 0 and the loop counts from the head up to the child. A caller that visits children from last to first hits this every time. With 1000 children that is 1000 nodes counted for the last one, 999 for the one before it, and so on, or 500500 node inspections in the counting loop alone. The searches by Index come on top.

Both problems have the same cause: the index is treated as something to be found from scratch, and only the count is treated as something to continue. If the memo is a cursor that can move to the child, the search and the count become the same walk. Each node passed on the way is compared with the child and also adjusts the position, so children.Index is no longer needed here.

The cursor has to move both ways. Going forward, the position grows by one when the node being entered is an element. Going backward, it shrinks by one when the node being left is an element. That asymmetry is why MoveTo compares before it adjusts on the left side, but adjusts before it compares on the right side. The invariant is that a position always counts the elements from the head up to and including its index.

The direction is not known in advance, since finding the child is the whole question. Trying forward to the end first and then backward would keep document order cheap but leave reverse order expensive, because each backward step would first run through the whole tail. I therefore look outwards from the cursor, one node to each side in turn. A child at distance d is found after at most about 2d + 1 lookups, whichever side it is on. Steady forward movement needs two comparisons per child, and steady backward movement needs three at most.

I considered a table from node to position, filled in one pass. It would answer in constant time, but it holds strong references to the nodes, or needs clearing logic of its own, and it allocates for every parent a selector touches. That is a heavy price for a small per-thread memo, when selector matching probably goes through siblings largely in order. Two integers are enough for that pattern.

As a first example, take five element children with the memo on the last one, so Index is 4 and Position is 5, and ask for the child at index 3. Today Index finds 3, the test 4 <= 3 fails, and the loop counts indices 0 to 3 to arrive at 4. With the cursor, the node at 4 is not the child but is an element, so the left position drops to 4. The right side is already past the end, and the node at 3 matches. The answer is 4 again, after two comparisons.

Mixed content is the second example: an element, a text node and an element, with the memo on the last at Index 2 and Position 2. Asking for the first element passes index 2, which lowers the position to 1, then the text node, which changes nothing, and matches at index 0 with position 1. The present loop also gives 1. Asking for the text node itself gives 1 both ways, because today's count simply does not add a node that is not an element.

A child that is not in the list must still report 0. MoveTo returns false once both sides are exhausted, and GetPosition turns that into 0. The cursor is written only on a match, so a failed lookup leaves the last answer usable. Such a lookup costs a full pass over the list, which is no worse in order than a failing linear search. Since the not-found check now comes after the slot is chosen, a miss can claim a slot for its list, which affects no result.

A fresh or reset memo needs no special branch. Its cursor stands at -1 with position 0, so the left side is empty from the start and the right side begins at index 0, giving a plain forward walk from the head. The existing IsFor check still runs before the cursor moves, so a stale index is never used after the list's version has changed. Comparison is by reference, which is what a lookup of a node among its siblings means; Index probably comes to the same thing.

The count for fromEnd can profit from the same knowledge. Once the cursor is on the child, the elements up to it are already counted, so only the ones behind it are left. CountElements therefore takes a start index, and the total is pos plus the elements from memo.Index + 1 onwards. In the five-element example with the child at index 3, that is 4 + 1 = 5, and the position from the end is 5 - 4 + 1 = 2, as before.

The signature of GetPosition stays the same, so the selector code that passes parent.ChildNodes, the node and fromEnd is unaffected. The assertions that already exist, such as 2 for the middle child from both ends and 3 for the last, must hold unchanged. The element test is now needed in three places, so it goes into a small IsElement helper shared by the count and the cursor.

What tests should pin down is agreement with a naive count in every order: forward, backward, and jumping between the two ends, with text nodes mixed in and both values of fromEnd. One case should ask for a node from another parent and expect 0, then ask for a real child again to show that the cursor survived. Another should change the list between two backward lookups. Timing is not worth asserting; correct positions after arbitrary jumps are what this walk could get wrong.

@@ -14,6 +14,10 @@
     /// Version counter; any structural mutation on the parent bumps the
     /// version and invalidates the memo.
     ///
+    /// A query looks for the child outwards from the last answer, one step
+    /// to each side in turn, so its cost follows the distance between two
+    /// consecutive queries and not the position in the list.
+    ///
     /// Implementation note: thread-local, small fixed array of slots
     /// selected by the list's identity hash.
     /// </summary>
@@ -28,14 +32,10 @@
         /// Returns 1-based element-position of <paramref name="child"/>
         /// within <paramref name="children"/> (only Element-typed nodes
         /// count). When <paramref name="fromEnd"/> is true, the count is
-        /// taken from the tail.
+        /// taken from the tail. A child that is not in the list yields 0.
         /// </summary>
         public static Int32 GetPosition(NodeList children, Node child, Boolean fromEnd)
         {
-            var index = children.Index(child);
-            // A child not found in the list reports position 0.
-            if (index < 0) return 0;
-
             var memos = _entries;
             if (memos == null)
                 _entries = memos = new Entry[Size];
@@ -51,31 +51,17 @@
             if (!memo.IsFor(children))
                 memo.Reset(children);
 
-            var startIdx = 0;
-            var pos = 0;
+            // A child not found in the list reports position 0.
+            if (!memo.MoveTo(children, child)) return 0;
 
-            // If the memo's last query was at or before us, continue from
-            // there; otherwise start fresh at index 0.
-            if (memo.Index <= index)
-            {
-                startIdx = memo.Index + 1;
-                pos = memo.Position;
-            }
-
-            for (var i = startIdx; i <= index; i++)
-            {
-                if (children[i].NodeType == NodeType.Element)
-                    pos++;
-            }
-
-            memo.Index = index;
-            memo.Position = pos;
+            var pos = memo.Position;
 
             if (fromEnd)
             {
                 // Count -1 means not yet counted; it is filled once per list version.
                 if (memo.Count < 0)
-                    memo.Count = CountElements(children);
+                    // The elements up to the child are known; only those behind it are left.
+                    memo.Count = pos + CountElements(children, memo.Index + 1);
 
                 // With 5 elements, position 2 from the start is position 4 from the end.
                 return memo.Count - pos + 1;
@@ -84,13 +70,18 @@
             return pos;
         }
 
-        private static Int32 CountElements(NodeList children)
+        private static Boolean IsElement(NodeList children, Int32 index)
+        {
+            return children[index].NodeType == NodeType.Element;
+        }
+
+        private static Int32 CountElements(NodeList children, Int32 start)
         {
             var count = 0;
 
-            for (var i = 0; i < children.Length; i++)
+            for (var i = start; i < children.Length; i++)
             {
-                if (children[i].NodeType == NodeType.Element)
+                if (IsElement(children, i))
                     count++;
             }
 
@@ -101,6 +92,8 @@
         {
             private Int32 _version;
 
+            // Position counts the elements from the head up to and including
+            // Index, which is -1 as long as nothing has been looked up.
             public Int32 Index;
             public Int32 Position;
             public Int32 Count = -1;
@@ -110,6 +103,51 @@
                 return _version == children.Version
                     && _list.TryGetTarget(out var l)
                     && ReferenceEquals(l, children);
+            }
+
+            /// <summary>
+            /// Moves the memo to the given child, looking outwards from the
+            /// last answer. Returns false and stays put if it is not found.
+            /// </summary>
+            public Boolean MoveTo(NodeList children, Node child)
+            {
+                var length = children.Length;
+                var before = Index;
+                var beforePos = Position;
+                var after = Index + 1;
+                var afterPos = Position;
+
+                for (; before >= 0 || after < length; before--, after++)
+                {
+                    if (before >= 0)
+                    {
+                        if (ReferenceEquals(children[before], child))
+                            return Settle(before, beforePos);
+
+                        // Stepping back leaves this node out of the count.
+                        if (IsElement(children, before))
+                            beforePos--;
+                    }
+
+                    if (after < length)
+                    {
+                        // Stepping forward takes this node into the count.
+                        if (IsElement(children, after))
+                            afterPos++;
+
+                        if (ReferenceEquals(children[after], child))
+                            return Settle(after, afterPos);
+                    }
+                }
+
+                return false;
+            }
+
+            private Boolean Settle(Int32 index, Int32 position)
+            {
+                Index = index;
+                Position = position;
+                return true;
             }
 
             public void Reset(NodeList children)
